On the minimap the players' markers differ from one another only by colour. When the big map opens, everybody has to search it for their own small icon, and nothing draws the eye to it.

Each time the big map opens during a co-op match, the markers of all players, Player 1 included, should pulse in size for about a second and a half and then return to their normal size. Closing the map early should end the pulse at once. A failing pulse must not cost the players their markers or colours.

The class summary says what a marker is today: Player 1 keeps the icon the game made, the others get a requested one, and each is tinted in its player's colour. Colour is therefore the only thing that sets the markers apart. That suffices in a small corner view, but the big map covers far more ground, and a tinted icon there is easy to miss, most of all in the first second, when everybody looks for themselves at once.

A short change in size draws the eye better than a permanent one. Enlarging the markers for good would cover more of the map and make players who stand together overlap more. A pulse that starts when the map opens and stops by itself gives the help at the moment it is needed and leaves the map as it was. All markers pulse together, because the players share one map and one opening has to serve everyone.

The natural trigger is already here. CentreBigMap tests whether the centre holder is active and whether the map image sits inside it, and if not it resets its two measures and returns. Past that test the big map is open. I only need to remember the answer, so I clear a flag at the start of the method and set it right after the test.

Clearing at the top matters more than it looks. The method has several early returns: no co-op, no extra players, not in a match, a missing panel. If I cleared the flag only in the branch that resets the measures, any of the other returns would leave it saying open, and the next real opening would pass unnoticed. With the clear first, every path that does not reach the open map counts as closed.

The animation itself belongs in Tick, but not where the tinting work happens. That work sits behind a gate that returns while Time.unscaledTime is below _nextCheck and then moves _nextCheck one second on. A pulse driven from there would get one or two samples in its whole life. So the call goes just ahead of the gate, where it gets its turn whenever Tick runs in a match, which is probably once a frame.

Take an opening at unscaled time 20.0 with _nextCheck at 20.7 and a marker whose scale is 1. Under the present lines Tick returns at the gate at 20.25, and nothing about the marker's size changes then or later. Under the new lines, a quarter of a second is one sixth of the 1.5 seconds; times three beats and pi that is a quarter turn, the sine is 1, and the marker is drawn at 1.6. At 20.5 it is back at 1, the second beat peaks at 20.75, and at 21.5 the pulse ends.

The absolute sine has a useful property here: with a whole number of beats it is zero at both ends. The first frame shows the marker at its own size and the last approaches that size again, so there is no jump when the pulse starts or when the stored size is put back. I use the unscaled clock because the gate already does, and because an open map may well go together with a slowed or stopped game clock.

The size must be relative to what the marker has. I read localScale when the pulse begins and keep it as the resting size. The game may also write the scale while the map is open, so I remember the value I wrote last. If the picture holds something else on the next frame, that becomes the new resting size. With a rest of 1 and 1.6 written, finding 0.8 makes 0.8 the rest, and a peak then gives 1.28 rather than 1.6.

Ending follows the same rule in reverse. A picture that still holds my last value gets its resting size back, and one that holds a different value has been resized by someone else and is left alone. A picture destroyed in the meantime compares equal to null and is skipped. If the map closes at 20.6, in the middle of the second beat, the next call sees the flag cleared, restores the sizes and arms the pulse for the next opening.

I choose the pictures once per opening, from the minimap items whose ids are stored in _iconIds, instead of looking them up on every frame. That keeps the pulse to the players' own markers and leaves other kinds of icon still. The cost is that a marker whose picture does not exist yet when the map opens sits out that one pulse. It joins at the next opening, which I find acceptable for a visual hint.

Leaving a match needs care too. Tick drops the stored ids there, and CentreBigMap clears the flag only when the minimap is updated, which may no longer happen outside a match. So the same branch clears the flag and calls the pulse once more, which restores any picture that survives and forgets the rest. The next match then starts with a clean state and its first opening pulses normally.

The pulse gets its own handler. An exception escaping into Tick would reach the handler there, which probably switches off more than this decoration. Losing the markers because a hint failed would be a bad trade, so a failure logs one warning and disables only the pulse. One leftover I accept: if Tick itself stops for another reason inside that second and a half, a marker can keep the size it had at that moment.

I considered moving the flag's work into the tint routine, which also reaches each icon's picture, but it is called per icon on the slow schedule and has nothing to do with the map opening. I also leave the centring arithmetic untouched: the pulse writes only the scale of the marker pictures, never the holder's position or the two measures. If a picture's pivot is not in its middle it will grow to one side, which still has to be checked in the game.

A check should pin down a few things: an opening pulses once and not again while the map stays open; closing and reopening pulses again; after 1.5 seconds, or after an early close, each scale equals the one before the opening; and a scale changed from outside during the pulse survives its end. It should also confirm that the corner view never pulses and that other icons on the big map keep their size.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Gives the extra players a marker on the minimap. Player 1 keeps the icon the game made for
 /// it, and every other player gets a player icon requested from the game. Each icon is tinted
-/// in that player's colour.
+/// in that player's colour. When the big map opens, these icons pulse for a moment, so that
+/// everybody finds their own.
 /// It also centres the opened big map on Player 1 and puts the minimap back in its corner when a
 /// co-op match starts.
 /// </summary>
@@ -35,6 +36,28 @@
     // --- one message per icon per 10 seconds (a waiting picture mustn't flood the log) ---
     private static readonly Dictionary<int, float> _nextMiss = new();
 
+    // --- markers pulse when the big map opens ---
+    private const float PulseSeconds = 1.5f;  // unscaled
+    private const int PulseBeats = 3;         // a whole number, so the pulse ends at normal size
+    private const float PulseGrowth = 0.6f;   // 1.6 times the normal size at the top of a beat
+    private static readonly List<Pulse> _pulses = new();
+    /// <summary>Whether the latest minimap update found the big map open.</summary>
+    private static bool _bigOpen;
+    /// <summary>Whether this opening of the big map has started its pulse already.</summary>
+    private static bool _pulseBegun;
+    private static float _pulseStart;
+    private static bool _pulseFailed;
+
+    /// <summary>One marker picture that is pulsing.</summary>
+    private sealed class Pulse(RectTransform picture)
+    {
+        internal readonly RectTransform Picture = picture;
+        /// <summary>The scale without the pulse, given back at the end.</summary>
+        internal Vector3 Rest = picture.localScale;
+        /// <summary>The scale the pulse wrote last.</summary>
+        internal Vector3 Shown = picture.localScale;
+    }
+
     private readonly struct Item(int id, MinimapIconType type, IntPtr follow, IntPtr refs)
     {
         internal readonly int Id = id;
@@ -56,8 +79,13 @@
             {
                 _iconIds.Clear();  // Main menu: the previous match's icons are gone by now
                 _tinted.Clear();
+                _bigOpen = false;  // no minimap update may come to say so any more
+                PulseMarkers();    // ends a pulse that was still running
                 return;
             }
+
+            // Ahead of the gate below: one step a second would be no pulse at all.
+            PulseMarkers();
 
             // Once a second.
             if (Time.unscaledTime < _nextCheck) return;
@@ -118,6 +146,7 @@
     {
         try
         {
+            _bigOpen = false;  // every early return below counts as closed
             if (!CoopPlayers.CoopEnabled || CoopPlayers.Extras.Count == 0 || !CoopInput.InMatch()) return;
             MinimapPanelReferences panel = MinimapManager._activeMinimap;
             if (panel == null || panel.MinimapImage == null || panel.CenterHolder == null) return;
@@ -127,6 +156,8 @@
             // Otherwise the measures are reset.
             if (!panel.CenterHolder.gameObject.activeInHierarchy
                 || !image.transform.IsChildOf(panel.CenterHolder)) { _bigA = _bigB = 0; return; }
+
+            _bigOpen = true;  // Tick starts the markers' pulse from this
 
             Entity player1 = GameManagerUtil.PlayerEntity;
             if (player1 == null) return;
@@ -199,6 +230,74 @@
         }
     }
 
+    /// <summary>
+    /// Makes the players' markers grow and shrink for a moment each time the big map opens. It
+    /// also ends the pulse when its time is up or the map closes.
+    /// </summary>
+    private static void PulseMarkers()
+    {
+        if (_pulseFailed) return;
+        try
+        {
+            if (!_bigOpen)
+            {
+                EndPulse();
+                _pulseBegun = false;  // the next opening pulses again
+                return;
+            }
+            if (!_pulseBegun)
+            {
+                _pulseBegun = true;
+                BeginPulse();
+            }
+            if (_pulses.Count == 0) return;
+
+            float done = (Time.unscaledTime - _pulseStart) / PulseSeconds;
+            if (done >= 1f) { EndPulse(); return; }
+
+            // Each beat is half a sine wave: from normal size up to the full growth and back.
+            float size = 1f + PulseGrowth * MathF.Abs(MathF.Sin(done * PulseBeats * MathF.PI));
+            foreach (Pulse pulse in _pulses)
+            {
+                if (pulse.Picture == null) continue;
+                // A scale the pulse didn't write comes from the game, and is the new normal size.
+                Vector3 now = pulse.Picture.localScale;
+                if (now != pulse.Shown) pulse.Rest = now;
+                pulse.Shown = pulse.Rest * size;
+                pulse.Picture.localScale = pulse.Shown;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the pulse stops; the markers and their tint go on without it.
+            _pulseFailed = true;
+            Plugin.Log.LogWarning("[Minimap] marker pulse disabled: " + ex.Message);
+        }
+    }
+
+    private static void BeginPulse()
+    {
+        _pulseStart = Time.unscaledTime;
+        foreach (Item item in Items())
+        {
+            // Only the players' own markers, and only those that have a picture by now.
+            if (item.References == IntPtr.Zero || !_iconIds.ContainsValue(item.Id)) continue;
+            RectTransform rt = new MinimapItemReferences(item.References).RectTransform;
+            if (rt != null) _pulses.Add(new Pulse(rt));
+        }
+    }
+
+    private static void EndPulse()
+    {
+        foreach (Pulse pulse in _pulses)
+        {
+            // A picture the game has resized since keeps the game's size.
+            if (pulse.Picture != null && pulse.Picture.localScale == pulse.Shown)
+                pulse.Picture.localScale = pulse.Rest;
+        }
+        _pulses.Clear();
+    }
+
     private static int GameIconOf(Transform t)
     {
         int any = -1;
